During play the remaining life can only be read as a number. The life bar across the top has a size and a range, but nothing is drawn in it, so the player cannot see life running down while watching the frog.

Please make the bar visible: it should shrink as life falls and show red once less than a quarter is left. It must stay a display that the player cannot drag or change. The manual button on the play panel sits over the bar's right part, so move it clear of the bar, to the top right.

The life bar is a bare object 800 wide and 40 high, centred at 0, 480, with a `Slider` component put straight on it. The slider gets a maximum of 100 and nothing else. A `Slider` draws nothing of its own; it only moves the rectangles it is given, and here `fillRect` is never set. The only thing under it that can show is `LifeText`, which starts as an empty string and is probably filled in by the game logic.

In values: with life at 60 the slider holds 60 out of 100, yet there is no coloured area anywhere, and at 10 the picture is the same apart from whatever the text says. With a fill rectangle attached, 60 gives a green strip covering 480 of the 800 units, and 10 gives a strip of 80. The slider does that work itself by moving the right anchor of the fill, so the game logic can keep setting the value as it presumably does today.

For the low-life warning I could listen for value changes and recolour the fill. That puts behaviour into code whose job is laying out the scene, and a listener attached from here might not survive if the built scene is ever stored. A fixed layout gives the same signal. I lay a dark track over the full width, then a red strip over the lowest quarter, then the green fill on top. While life is 25 or more the fill hides the red completely. At 10 the fill ends at 80 and the red shows from 80 to 200. At exactly 25 the fill ends at 200, just where the red ends, so nothing red shows yet, which matches a warning for less than a quarter.

The three strips differ only in name, colour and horizontal extent, so one small helper makes them all. It places each strip by anchors as fractions of the bar, with zero offsets. This matters most for the fill: the slider only drives the anchors, so any leftover size or offset would make the strip too long or too short at every value. It also means the bar's size is still written in one place only. I use plain `Image` components with a colour and no sprite, so the scene needs no new artwork.

Giving the slider a fill has a side effect I have to handle. With a fill rectangle, a `Slider` has an area to drag in, and an interactable one also answers navigation input when it is selected. A player could then change the displayed life, and perhaps the real one if the game reads it back. So I set `interactable` to false. Assigning `value` from code still works on a slider that is not interactable. The strips also have `raycastTarget` switched off, so they never swallow a touch meant for something else. The bar object itself carries no graphic, so the slider has nothing to tint in its disabled state.

Drawing order inside the bar follows creation order. The strips must exist before `LifeText`, otherwise they would paint over the number. I keep the text call where it is, right after the bar is made, and say why in a comment. One consequence is that the text is no longer the bar's first child. If the game logic reaches it by child index and not by type or name, that would break, so this still has to be checked, as does how well the text colour reads on both the green and the dark track.

The bar runs from -400 to 400, and `PlayManualButton` is centred at 300, 480, on top of it. That costs nothing while the bar is empty, but once it is drawn the button would hide part of the stretch where a nearly full life ends. Shortening the bar would change its proportions and squeeze the number, so I move the button to 850, 480. That is the column where `ExitButton` already sits at the bottom, and well past the bar's end. Its target and method stay the same, so only its place changes. Whether it also clears the other readouts along the top is worth a look on screen.

I name the maximum and the low-life limit as constants, because the width of the red strip is the ratio of the two. Writing 0.25 beside a maximum of 100 would let them drift apart. Both are integers, so the division needs a cast to float; without it 25 / 100 would be 0 and the red strip would have no width at all. The slider minimum stays at its default of 0, so the range is still 0 to 100.

A test could build the scene, find the slider and assert that its range is 0 to 100, that it is not interactable and that `fillRect` is set. Setting the value to 60 should put the fill's right anchor at 0.6, and setting it to 10 should put it at 0.1, left of the red strip's right anchor at 0.25. It should also pin that `LifeText` comes after the three strips among the bar's children, since that order keeps the number readable.

@@ -1,5 +1,5 @@
-// The FrogEating scene: intro and manual, the play panel (the field the items fall in, the frog, the life bar, the
-// countdown, floating numbers, the joystick) and the result with capture and share.
+// The FrogEating scene: intro and manual, the play panel (the field the items fall in, the frog, the life bar with its
+// red low end, the countdown, floating numbers, the joystick) and the result with capture and share.
 using System.Linq;
 using FrogEating;
 using UnityEngine;
@@ -9,6 +9,14 @@
 {
     public static class FrogEatingScene
     {
+        // Life runs from 0 to MaxLife; below LowLife the bar starts to show red.
+        const int MaxLife = 100;
+        const int LowLife = 25;
+
+        static readonly Color LifeTrackColor = new Color(0.15f, 0.15f, 0.15f, 0.8f);
+        static readonly Color LifeLowColor = new Color(0.85f, 0.2f, 0.2f);
+        static readonly Color LifeFillColor = new Color(0.35f, 0.75f, 0.3f);
+
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -43,9 +51,8 @@
             // In Unity 2D, trigger events need a Rigidbody2D on one of the two colliders;
             // kinematic keeps gravity and collisions from moving the frog.
             frog.AddComponent<Rigidbody2D>().isKinematic = true;
-            // Slider min stays at its default 0, so life runs 0 to 100.
-            Slider life = b.Ui("LifeSlider", play, 0, 480, 800, 40).AddComponent<Slider>();
-            life.maxValue = 100;
+            Slider life = LifeBar(b, play);
+            // Added after the bar's coloured strips, so the number is drawn over them.
             b.Text("LifeText", life.gameObject, "", 0, 0, 100);
             UltimateJoystick joystick = b.Joystick("Joystick", play, -750, -400, 200);
             // canvasTransform is the field, not the canvas, so items and the frog share one
@@ -58,7 +65,8 @@
                 ("scoreTextPrefab", floating), ("scoreParentTransform", (RectTransform)b.Ui("Scores", play).transform),
                 ("joystick", joystick), ("joystickButtons", new[] { joystick.gameObject }), ("lifeSlider", life));
             // This manual button calls the manager, while the other play buttons call GamePlay.
-            b.Button("PlayManualButton", play, 300, 480, manager, "OnManualButton");
+            // It stands in ExitButton's column, clear of the life bar, which ends at 400.
+            b.Button("PlayManualButton", play, 850, 480, manager, "OnManualButton");
             b.Button("RestartButton", play, 600, -480, gamePlay, "OnRestartButton");
             b.Button("ExitButton", play, 850, -480, gamePlay, "OnExitButton");
             b.Button("TestGameoverButton", play, 850, -360, gamePlay, "OnTestGameover");
@@ -81,5 +89,38 @@
             // the components, not their GameObjects.
             b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
+
+        // The life bar: a dark track, a red strip over its low end, and the fill on top. The fill
+        // hides the red strip until life drops below LowLife.
+        static Slider LifeBar(SceneBuilder b, GameObject parent)
+        {
+            GameObject bar = b.Ui("LifeSlider", parent, 0, 480, 800, 40);
+            BarStrip(b, "LifeTrack", bar, 1f, LifeTrackColor);
+            BarStrip(b, "LifeLow", bar, (float)LowLife / MaxLife, LifeLowColor);
+            RectTransform fill = BarStrip(b, "LifeFill", bar, 1f, LifeFillColor);
+
+            // Slider min stays at its default 0, so life runs 0 to MaxLife.
+            var life = bar.AddComponent<Slider>();
+            life.maxValue = MaxLife;
+            life.fillRect = fill;
+            // With a fill the slider could be dragged; life is only shown here, never set by hand.
+            life.interactable = false;
+            return life;
+        }
+
+        // A flat coloured strip from the bar's left end to the given fraction of its width.
+        static RectTransform BarStrip(SceneBuilder b, string name, GameObject bar, float end, Color color)
+        {
+            var rect = (RectTransform)b.Ui(name, bar).transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(end, 1f);
+            // Zero offsets make the strip match its anchors exactly, also when the slider moves them.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return rect;
+        }
     }
 }
